The absence export covers exactly one month. Anyone who needs a quarter has to run it three times and join the files by hand, and an absence returned for two months then appears twice.

Let the user export a run of consecutive months to one file. After the month is chosen, ask for the last month, starting from the one just picked, so that accepting it still gives today's single-month file under today's name. A multi-month file should carry both months in its name and list a repeated absence once. Cancelling writes nothing; a last month before the first is refused with a message. An empty range should be reported as a period, not a month.

The export is built around a single date. Once xwynik is known not to be null, it goes straight to KPAbsenc.FEPA_EksportAbcencji, the returned table decides whether the folder dialog appears, and the same date supplies the year and month in the file name. Nothing in that path can hold a second month, so a longer period means several runs and several files.

The data call takes one date, and I have no reason to change its contract for this. I can call it once per month and gather the rows before the emptiness check. That keeps one folder dialog, one file and one header. Writing one file per month in a loop would be simpler, but it would leave the joining to the user, which is the awkward part today.

For the second month I use the same FrmWyborDaty dialog with the MM/yyyy format, and I open it on the value of xwynik. Every export now has one more question, which is a real cost. Accepting the proposed month keeps that cost to a single confirmation, and I prefer it to a separate menu command that would duplicate the folder and file handling. A null answer returns at once, before any data is read.

The number of months comes from years and months only, because the day part of the picked dates means nothing here. For 15 March 2024 in both pickers the count is 0 * 12 + 3 - 3 + 1, which is 1. For November 2023 to February 2024 it is 12 + 2 - 11 + 1, which is 4. For February to January of one year it is 0, so anything below 1 means the order is wrong. I show an information toast and stop there; silently swapping the months could hide a mistaken year.

Each month's date is computed with AddMonths from the first choice, not from the previous step. Starting at 31 January 2024, the calls receive 31 January, 29 February and 31 March, so a short month does not shift the later ones. With a count of 1 the only call receives miesOd.AddMonths(0), the same value that is passed today. The call probably looks only at the month and year, since it is already given whatever day the picker returns.

The subtle part is an absence that crosses a month boundary. The call probably returns it for both months, although that still has to be checked against the query. I therefore leave out a row when an earlier month already supplied one with the same values in the ten exported columns. I do not use the ID column alone as the key, because RodzajID next to ID suggests that it may identify a person and not an absence. If the query cuts dates to the month, the two parts differ and both stay, which is still correct data.

The comparison runs only against earlier months, never within the month being read. The new rows are first collected with ToList and only then are their keys added to klucze. Two identical rows inside March are both written today, and they are both written afterwards, so a single-month file keeps its content. Take an absence from 30 January to 2 February that is returned in full for both months: two runs today put it into two files, while a January to February export lists it once.

The key is text joined from the raw values, without casting the date columns. Those casts stay in the writing loop, so a row with a missing date fails at the same point as now. The loop itself only changes its source, from dane.Rows to the collected list of rows, and the header and the ten columns keep their order.

For March 2024 alone the name stays abs_fepa_2024_03.csv. November 2023 to February 2024 gives abs_fepa_2023_11_2024_02.csv, so it cannot replace the file of either month. An existing file with the same name is still deleted and written again, and the comment there has to speak of a range as well. The empty-result toast keeps its wording for one month and speaks of a period for more than one.

A test should pin the single month first: one data call with the chosen date, the old name, and identical rows within the month kept. Then it should cover a range across a year end, a start on the 31st, a row repeated in two months and written once, an empty first month followed by a filled one, and a reversed range that makes no data call. I set no upper limit on the range; a long one simply makes one call per month.

@@ -1,7 +1,7 @@
 /*
  * Provides the absence menu commands and builds the data for the absence-limit listing. Each
  * public command first checks the caller's permissions through the Uprawnienia object given at
- * construction. It then either opens a print form or asks for a month and writes a
+ * construction. It then either opens a print form or asks for a range of months and writes a
  * semicolon-separated CSV export. HR_WYDRUKI_ABSLIMGEN replaces the shared ds field and fills its
  * ROBAbsencjeLimit table with one row per employee whose contract is valid in the period and whose
  * organisational unit the user may select. WyznaczWartoscKolumnyLPNazImieSortIUsunNazwiska then
@@ -97,6 +97,16 @@
         }
 
 
+        /// <summary>
+        /// Joins the ten exported columns into one text, used to recognise a row that an earlier
+        /// month of the same export has already returned.
+        /// </summary>
+        private static string KluczWierszaEksportu(DataRow row)
+        {
+            return string.Join(";", row.ItemArray.Take(10));
+        }
+
+
         [InfraExecutable("FENLANIX", "Eksport absencji do pliku")]
         [InfraPerm("HR", "PULPITM", "WYDRUKI")]
         public void FEPA_EksportAbcencji()
@@ -115,22 +125,58 @@
                 // anything.
                 if (xwynik != null)
                 {                    
-                    DataTable dane = KPAbsenc.FEPA_EksportAbcencji((DateTime)xwynik);
+                    // The second picker opens on the month just chosen, so accepting it exports
+                    // that month alone.
+                    DateTime miesOd = (DateTime)xwynik;
+                    var dlgDo = new FrmWyborDaty("Eksport absencji", "Wybierz ostatni miesiąc")
+                    {
+                        StartPosition = FormStartPosition.CenterScreen,
+                        WlasnyFormat = "MM/yyyy"
+                    };
+                    DateTime? xwynikDo = (DateTime?)dlgDo.PokazOkno("Eksport absencji", "Wybierz ostatni miesiąc", miesOd);
+                    if (xwynikDo == null)
+                        return;
+
+                    DateTime miesDo = (DateTime)xwynikDo;
+                    int liczbaMies = (miesDo.Year - miesOd.Year) * 12 + miesDo.Month - miesOd.Month + 1;
+                    if (liczbaMies < 1)
+                    {
+                        Automaty.InfraToastNotifier.Informacja("Ostatni miesiąc jest wcześniejszy niż pierwszy", "");
+                        return;
+                    }
+
+                    // A row already returned for an earlier month is left out. Equal rows within
+                    // one month are all kept.
+                    var dane = new List<DataRow>();
+                    var klucze = new HashSet<string>();
+                    for (int i = 0; i < liczbaMies; i++)
+                    {
+                        DataTable daneMies = KPAbsenc.FEPA_EksportAbcencji(miesOd.AddMonths(i));
+                        List<DataRow> nowe = daneMies.Rows.Cast<DataRow>()
+                            .Where(r => !klucze.Contains(KluczWierszaEksportu(r))).ToList();
+                        dane.AddRange(nowe);
+                        klucze.UnionWith(nowe.Select(r => KluczWierszaEksportu(r)));
+                    }
                     // An empty result produces only an information toast; no folder dialog is
                     // shown and no file is written.
-                    if (dane.Rows.Count > 0)
+                    if (dane.Count > 0)
                     {
                         var folderDlg = new FrmFolder("Folder zapisu pliku", null, "Eksport absencji");
                         folderDlg.StartPosition = FormStartPosition.CenterScreen;
                         if (folderDlg.Pokaz() == DialogResult.OK)
                         {
                             // The file name is built from the chosen month with the month
-                            // zero-padded, so month 3 gives abs_fepa_<year>_03.csv.
-                            string pNazwaPliku = "abs_fepa_" + ((DateTime)xwynik).Year.ToString() + "_" +
-                                                 ((DateTime)xwynik).Month.ToString().PadLeft(2, '0') + ".csv";
+                            // zero-padded, so month 3 gives abs_fepa_<year>_03.csv. A longer range
+                            // adds the last month in the same form.
+                            string pNazwaPliku = "abs_fepa_" + miesOd.Year.ToString() + "_" +
+                                                 miesOd.Month.ToString().PadLeft(2, '0');
+                            if (liczbaMies > 1)
+                                pNazwaPliku += "_" + miesDo.Year.ToString() + "_" +
+                                               miesDo.Month.ToString().PadLeft(2, '0');
+                            pNazwaPliku += ".csv";
                             System.IO.FileInfo finfo = new System.IO.FileInfo(System.IO.Path.Combine(folderDlg.Folder, pNazwaPliku));
-                            // An earlier export for the same month in that folder is deleted and
-                            // written again.
+                            // An earlier export for the same month or range in that folder is
+                            // deleted and written again.
                             if (finfo.Exists)
                                 finfo.Delete();
                             using (System.IO.StreamWriter wr = finfo.CreateText())
@@ -139,7 +185,7 @@
                             // in the same order. Text columns are trimmed and the values are not
                             // quoted.
                             wr.WriteLine("RodzajID; ID; KodAbsencji; Nazwisko; Imie; OdDnia; OdGodz; DoDnia; DoGodz; Anulowana");
-                            foreach (DataRow row in dane.Rows)
+                            foreach (DataRow row in dane)
                             {
                                 // Columns 5 to 8 are cast to DateTime, so they must hold dates.
                                 // They are written with the current culture's short date and short
@@ -165,7 +211,9 @@
                     }
                     else
                     {
-                        Automaty.InfraToastNotifier.Informacja("Brak absencji w wybranym miesiącu", "");
+                        Automaty.InfraToastNotifier.Informacja(liczbaMies > 1
+                            ? "Brak absencji w wybranym okresie"
+                            : "Brak absencji w wybranym miesiącu", "");
                     }
                 }
             }
